The update tests only check what happens when the user accepts the offered update all the way through, and the resuming download is only checked against a server that ignores "Range". Nothing makes sure that declining the offer, either at the first message box or at the folder dialog, leaves nothing downloaded and the window working. Nothing checks that a server which does honour "Range" gets only the missing bytes appended, or that a download with no partial file fetches the whole file. These are the everyday paths of the update check and need the same end-to-end coverage.

Today the update tests cover four situations. The first accepts a newer version and downloads it into the home folder. The second resumes a download against a server that answers every request with the whole file and status 200. The third is the same-version and no-server case. The last closes the program and checks that the XML files are deleted. The two user answers the program clearly supports are declining the offer at the first message box and cancelling the folder dialog, and neither is exercised. The resuming download is only tested on its fallback path. The path it exists for, a server that answers 206 with the rest of the file, is never run.

The resume test also builds its whole server inline. It asks a TcpListener for a free port, stops it, starts an HttpListener on that port, and registers a one-shot BeginGetContext callback. It then sets the resource table and two empty progress events on a new URLDownload. A second and third resume test would need the same twenty-odd lines with one difference, whether the Range header is honoured. So I move the server into a static helper, ServeOnce, and the downloader setup into NewDownload. The existing test then calls both and keeps its own data, its partial file and its assertions.

ServeOnce takes the bytes, a flag for whether to honour Range, a one-element string array, and an out parameter for the URL. It picks the free port in the same way the test does now. In the callback it stores the request's Range header, or null, in that array so the test can inspect it later. With the flag false it behaves exactly as today's inline server: it sends all the bytes with the default 200, whatever was asked. With the flag true and a header of the form "bytes=N-", it reads N with int.TryParse, taking the text before the dash. When N lies inside the file, it answers 206 with a Content-Range header and only the bytes from N on.

I use TryParse rather than Parse, and the bounds check, because the callback runs on a pool thread. An exception there would not fail the test cleanly, and it might take the whole test process down. A header the helper cannot read simply falls back to a 200 with the whole file, and the test assertions then report the mismatch.

The one-element array is a plain way to get a value out of the callback without a field on the test class. The download call returns only after it has read the response, and the callback writes the array before it closes that response. So reading strRange[0] after Download_ResumeBreakPoint_sub returns sees the header.

For the existing ignoring test I add one sharper check: the request must have carried a Range header at all. Without that, a downloader that never tried to resume would also pass, since the server sends the whole file either way. The test would then prove nothing about resuming.

The new honouring test starts from the same 5000 bytes, each i * 7 cut to a byte, and the same 1000-byte partial tool.zip. Under the new server, a request carrying "bytes=1000-" gets 206 and the 4000 bytes from offset 1000. Appended to the 1000 already on disk, that gives 5000 bytes equal to data. The test asserts that the Range starts with "bytes=1000-", so the downloader really asked from the end of the partial file, and then that the file equals data. If the downloader wrote the 206 body over the file instead of appending, the file would hold only the 4000 tail bytes and the equality would fail. If it asked from zero, the header check would fail.

A third resume test covers the case with no partial file. There the downloader should fetch everything. Either it sends no Range and gets 200 with 5000 bytes, or it sends "bytes=0-" and the honouring server answers 206 with all 5000 bytes. I accept both, because either is a correct request. The test then asserts that the file equals data.

For the dialogs, I add a SavedZip helper. It builds the home-folder path for a given version and deletes any file left from an earlier run. The accepting test uses it for its "2.0.8" path instead of its own three lines. It keeps strHome, which it still needs for the Contains check on the message text.

A second helper, AssertNothingDownloaded, holds what both decline tests expect afterwards: no ProgressBarForm within 3 s, no saved zip, and a main window that still answers through Responds.

DecliningTheOfferDownloadsNothing starts the server at 2.0.8 so that the offer appears, as in the accepting test. It presses Cancel on the first message box and asserts that no DialogForm opens within 3 s before running the common checks. CancellingTheFolderChoiceDownloadsNothing presses OK on the offer, waits for the folder dialog, presses Cancel there, and runs the same checks. Both find their buttons by caption through the existing Click helper. The message box and the folder dialog in Mono's Windows Forms carry a "Cancel" button next to "OK", which fits how the accepting test already finds "OK".

I deliberately make no claim about whether a further message box appears after cancelling. The program may well say that the download was abandoned, and the tests should pin down only what must hold: no progress, no file, a live window.

Both decline tests kill the server and delete the would-be zip in finally, as the accepting test does. Dispose still stops the main window. Each of them costs about 3 to 6 s of waiting for things that must not appear, which is the same price the same-version test already pays for its 3 s message-box check.

Finally, the header comment that says one test calls the resuming download directly is no longer true. It now describes three such tests against a server that ignores or honours Range, and the two tests that decline the offer at either dialog.

@@ -4,9 +4,10 @@
  * acts as the program's folder, so relative paths such as zh-CN/ResourceXmlVersion.xml land there.
  * RunMain runs each FormMain on its own STA thread with a DoEvents loop; the tests reach its
  * controls through Invoke and wait with polling helpers that time out rather than block.
- * StopMains, called mid-test and from Dispose, ends the windows and joins their threads. One test
- * calls the resuming download directly against an HttpListener, and the last runs the program as
- * its own mono process on an Xvfb display.
+ * StopMains, called mid-test and from Dispose, ends the windows and joins their threads. Two tests
+ * decline the offered update, at the first message box or at the folder dialog. Three tests call
+ * the resuming download directly against an HttpListener that either ignores or honours "Range",
+ * and the last runs the program as its own mono process on an Xvfb display.
  */
 using System;
 using System.Collections.Generic;
@@ -177,14 +178,84 @@
             return Until(() => strFiles.All(f => File.Exists(f) == bExist));
         }
 
+        // Where an accepted download is saved: the home folder, as chosen in the folder dialog.
+        // A file left by an earlier run is deleted first; File.Delete does nothing for a missing
+        // file, so this never throws.
+        static string SavedZip(string strVersion)
+        {
+            string strSaved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ElroNex_V" + strVersion + ".zip");
+            File.Delete(strSaved);
+            return strSaved;
+        }
+
+        // After the update has been declined: no progress window opens within 3 s, nothing is
+        // saved, and the main window still answers.
+        static void AssertNothingDownloaded(FormMain obMain, string strSaved)
+        {
+            Assert.Null(WaitForm("ProgressBarForm", 3000));
+            Assert.False(File.Exists(strSaved));
+            Assert.True(Responds(obMain));
+        }
+
+        // An HttpListener on a free loopback port serving a single request for a file under
+        // /download/. With bRange false the reply always carries all of data with the default
+        // status 200, whatever Range header the request sends; with bRange true a "bytes=N-"
+        // Range inside the file is answered with 206 and the bytes from N on. The Range header
+        // the request carried (null if none) is stored in strRange[0].
+        static HttpListener ServeOnce(byte[] data, bool bRange, string[] strRange, out string strUrl)
+        {
+            TcpListener obFree = new TcpListener(IPAddress.Loopback, 0);
+            obFree.Start();
+            // Port 0 lets the system choose a free port; its number is read and the listener
+            // stopped so HttpListener can use that port.
+            strUrl = "http://localhost:" + ((IPEndPoint)obFree.LocalEndpoint).Port + "/download/";
+            obFree.Stop();
+            HttpListener obServer = new HttpListener();
+            obServer.Prefixes.Add(strUrl);
+            obServer.Start();
+            obServer.BeginGetContext(r =>
+            {
+                HttpListenerContext obContext = obServer.EndGetContext(r);
+                HttpListenerResponse obResponse = obContext.Response;
+                string strHeader = obContext.Request.Headers["Range"];
+                strRange[0] = strHeader;
+                int iStart = 0;
+                // TryParse, since an exception here would be thrown on a pool thread rather than
+                // fail the test; a header that cannot be read gets the whole file with 200.
+                if (bRange && strHeader != null && strHeader.StartsWith("bytes=")
+                    && int.TryParse(strHeader.Substring(6).Split('-')[0], out iStart) && iStart >= 0 && iStart < data.Length)
+                {
+                    obResponse.StatusCode = 206;
+                    obResponse.AddHeader("Content-Range", "bytes " + iStart + "-" + (data.Length - 1) + "/" + data.Length);
+                }
+                else
+                {
+                    iStart = 0;
+                }
+                obResponse.ContentLength64 = data.Length - iStart;
+                obResponse.OutputStream.Write(data, iStart, data.Length - iStart);
+                obResponse.Close();
+            }, null);
+            return obServer;
+        }
+
+        // The downloader as the resume tests call it: the resource table set and progress events
+        // that do nothing.
+        static URLDownload NewDownload()
+        {
+            CInfoStringName.SetResource("ElroNex.MainResource", typeof(MainResource));
+            URLDownload obDownload = new URLDownload();
+            obDownload.SetShowProgressPersentEvent((m, c) => { });
+            obDownload.SetShowProgressInformationEvent(s => { });
+            return obDownload;
+        }
+
         [Fact]
         public void NewerVersionIsOfferedAndDownloadedToTheChosenFolder()
         {
             string strSite, strHome = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string strSaved = Path.Combine(strHome, "ElroNex_V2.0.8.zip");
-            // File.Delete does nothing for a missing file, so clearing a file left by an earlier
-            // run never throws.
-            File.Delete(strSaved);
+            // A file left by an earlier run is cleared first.
+            string strSaved = SavedZip("2.0.8");
             Process obServer = StartServer("2.0.8", out strSite);
             try
             {
@@ -230,6 +301,56 @@
             }
         }
 
+        // Declining at the first message box: the folder dialog never opens and nothing is
+        // downloaded.
+        [Fact]
+        public void DecliningTheOfferDownloadsNothing()
+        {
+            string strSite;
+            string strSaved = SavedZip("2.0.8");
+            Process obServer = StartServer("2.0.8", out strSite);
+            try
+            {
+                FormMain obMain = RunMain();
+                Form obAsk = WaitForm("MessageBoxForm");
+                Assert.NotNull(obAsk);
+                Click(obAsk, "Cancel");
+                Assert.Null(WaitForm("DialogForm", 3000));
+                AssertNothingDownloaded(obMain, strSaved);
+            }
+            finally
+            {
+                obServer.Kill();
+                File.Delete(strSaved);
+            }
+        }
+
+        // Declining at the folder dialog: the offer was accepted, but without a chosen folder
+        // nothing is downloaded.
+        [Fact]
+        public void CancellingTheFolderChoiceDownloadsNothing()
+        {
+            string strSite;
+            string strSaved = SavedZip("2.0.8");
+            Process obServer = StartServer("2.0.8", out strSite);
+            try
+            {
+                FormMain obMain = RunMain();
+                Form obAsk = WaitForm("MessageBoxForm");
+                Assert.NotNull(obAsk);
+                Click(obAsk, "OK");
+                Form obFolder = WaitForm("DialogForm");
+                Assert.NotNull(obFolder);
+                Click(obFolder, "Cancel");
+                AssertNothingDownloaded(obMain, strSaved);
+            }
+            finally
+            {
+                obServer.Kill();
+                File.Delete(strSaved);
+            }
+        }
+
         // A server that ignores "Range" sends the whole file again (200): a partial file left by
         // an earlier download is written over, not appended to.
         [Fact]
@@ -238,37 +359,74 @@
             // Each value i * 7 is cut to a byte, so the 1000-byte partial file below is a true
             // prefix of the 5000 bytes.
             byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-            TcpListener obFree = new TcpListener(IPAddress.Loopback, 0);
-            obFree.Start();
-            // Port 0 lets the system choose a free port; its number is read and the listener
-            // stopped so HttpListener can use that port.
-            string strUrl = "http://localhost:" + ((IPEndPoint)obFree.LocalEndpoint).Port + "/download/";
-            obFree.Stop();
-            HttpListener obServer = new HttpListener();
-            obServer.Prefixes.Add(strUrl);
-            obServer.Start();
             // Serves a single request: the reply always carries all 5000 bytes with the default
             // status 200, whatever Range header the request sends.
-            obServer.BeginGetContext(r =>
-            {
-                HttpListenerResponse obResponse = obServer.EndGetContext(r).Response;
-                obResponse.ContentLength64 = data.Length;
-                obResponse.OutputStream.Write(data, 0, data.Length);
-                obResponse.Close();
-            }, null);
+            string[] strRange = new string[1];
+            string strUrl;
+            HttpListener obServer = ServeOnce(data, false, strRange, out strUrl);
             string strDir = NewDir() + "/", strFile;
             // The partial file has the same name as the one downloaded, so the download has
             // something to resume from.
             File.WriteAllBytes(strDir + "tool.zip", data.Take(1000).ToArray());
-            CInfoStringName.SetResource("ElroNex.MainResource", typeof(MainResource));
-            URLDownload obDownload = new URLDownload();
-            obDownload.SetShowProgressPersentEvent((m, c) => { });
-            obDownload.SetShowProgressInformationEvent(s => { });
+            URLDownload obDownload = NewDownload();
             try
             {
                 // The expected size is the full 5000; strFile gives the path written, which must
                 // hold exactly these 5000 bytes rather than 1000 followed by 5000.
                 Assert.True(obDownload.Download_ResumeBreakPoint_sub(strUrl + "tool.zip", strDir, data.Length, out strFile));
+                // The request did ask for a range, so the 200 really comes from a server ignoring
+                // it rather than from a download that never tried to resume.
+                Assert.NotNull(strRange[0]);
+                Assert.Equal(data, File.ReadAllBytes(strFile));
+            }
+            finally
+            {
+                obServer.Close();
+            }
+        }
+
+        // A server that honours "Range" answers 206 with only the bytes after the partial file:
+        // they are appended to it, and the request asks for them from the partial file's end.
+        [Fact]
+        public void ResumeFromAServerHonouringTheRangeAppendsTheRest()
+        {
+            byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+            string[] strRange = new string[1];
+            string strUrl;
+            HttpListener obServer = ServeOnce(data, true, strRange, out strUrl);
+            string strDir = NewDir() + "/", strFile;
+            File.WriteAllBytes(strDir + "tool.zip", data.Take(1000).ToArray());
+            URLDownload obDownload = NewDownload();
+            try
+            {
+                // Only the 4000 bytes from offset 1000 are sent; together with the 1000 on disk
+                // they must make exactly the 5000 bytes, not the 4000 alone.
+                Assert.True(obDownload.Download_ResumeBreakPoint_sub(strUrl + "tool.zip", strDir, data.Length, out strFile));
+                Assert.NotNull(strRange[0]);
+                Assert.StartsWith("bytes=1000-", strRange[0]);
+                Assert.Equal(data, File.ReadAllBytes(strFile));
+            }
+            finally
+            {
+                obServer.Close();
+            }
+        }
+
+        // With no partial file the whole file is fetched: either no Range is sent (200) or the
+        // range starts at 0, which the honouring server answers with all 5000 bytes.
+        [Fact]
+        public void DownloadWithoutAPartialFileGetsTheWholeFile()
+        {
+            byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+            string[] strRange = new string[1];
+            string strUrl;
+            HttpListener obServer = ServeOnce(data, true, strRange, out strUrl);
+            string strDir = NewDir() + "/", strFile;
+            URLDownload obDownload = NewDownload();
+            try
+            {
+                Assert.True(obDownload.Download_ResumeBreakPoint_sub(strUrl + "tool.zip", strDir, data.Length, out strFile));
+                Assert.True(strRange[0] == null || strRange[0].StartsWith("bytes=0-"));
                 Assert.Equal(data, File.ReadAllBytes(strFile));
             }
             finally
